The dialog for typing a new conversation line forgets where the user put it. Each time it opens it is back at its standard size and place, so someone entering many lines drags and widens it again for every one. For the rest of the session it should reopen where the user last left it, whether that dialog was confirmed or cancelled. It must always come up wholly on a connected screen and no smaller than its normal layout unless the screen is smaller. A dialog nobody moved or resized should keep opening as it does today.

The dialog is a plain Form whose constructor does one thing: it calls InitializeComponent. Its own fields are the two buttons, the edit control, the prompt label and the designer's components container. None of them holds anything about the window itself, so size and position come from the designed layout on every construction, and whatever the user did with the window goes away with the instance.

That matters because of how the dialog is used. The conversation viewer builds a fresh NWN2ConversationNewLineDialog, preloads LocalizedText, sets the prompt on labelPrompt and reads LocalizedText back. Writing a conversation means doing this over and over, so a writer who wants the box beside the conversation tree, or wider for long lines, has to arrange it again for each line.

Since every opening is a new object, the memory has to outlive the instance. A private static Rectangle, lastBounds, does that with no cooperation from callers. The alternative of having the viewer keep one dialog alive and reuse it would change code elsewhere, and text and prompt would then have to be reset carefully between uses. Saving the placement to a settings file is also possible, but it brings a stored format and questions about stale values, while the repetition that hurts happens within one session. I keep it in memory only.

Restoring belongs in OnLoad, after base.OnLoad has run. The base method applies scaling and any centring that the start position asks for, so bounds set in the constructor could be rescaled or overwritten. Setting Bounds afterwards means the remembered placement wins whatever start position the layout uses, and this.Size at that moment is the scaled layout size, which is exactly the lower limit I need.

Saving belongs in OnFormClosing. The dialog can end through a button's own DialogResult, through Enter in the edit control, or through Escape, which reaches OEITextBlob_EscapePressed and sets DialogResult.Cancel. Hooking the individual handlers would miss the buttons, since the OK button has no click handler. All of these routes pass through the form's closing step, so one override covers them. I call the base first and save only if e.Cancel is still false, because a dialog that stays open has not been left anywhere yet.

Cancelling counts as much as confirming. Cancel says something about the text, not about where the window should sit, and a writer who drags the box aside and then presses Escape would be surprised to see it jump back next time.

A dialog that nobody touches must not become a remembered one. If the layout centres the dialog on its parent, saving the bounds after every use would freeze it at the first centred spot, even after the main window moves. So the form notes openedBounds at the end of OnLoad, and on closing it stores the bounds only when they differ. Until the user actually moves or resizes something, lastBounds stays empty and OnLoad leaves the window alone.

Take a layout of 400 by 200 that opens at 440, 300 on a display whose working area is 1280 by 984 starting at 0, 0. The user drags it to 600, 500 and stretches it to 500 by 260, then presses Enter. Today the next dialog is again 400 by 200 at its standard position. With the change, the closing bounds differ from the opened ones and are stored. On the next load the size works out as 500 by 260, the rightmost allowed left edge is 780 and the lowest allowed top is 724, so the window opens at 600, 500 as it was left.

The screen can change between two openings. Suppose the same 500 by 260 window was left at 1500, 200 on a second display which is then disconnected. Screen.GetWorkingArea returns the area of the display nearest to that rectangle, here the 1280 by 984 one. The left edge becomes the smaller of 1500 and 780, so 780, and the top stays 200. Without that step the dialog would open where nobody can see it, and as it is probably shown modally, the toolset would look hung. If the user closes it there without touching it, the stored rectangle is still the one at 1500, so the old place comes back with the display.

The same step pulls back a window that was left partly beyond the edge. Somebody may have parked it there on purpose, but a dialog that waits for an answer should be entirely visible, and a few pixels of shift cost less than a hidden OK button. The position is limited on the left and top last, so even a window larger than the area keeps its upper left corner on the screen.

Size needs a lower limit as well. A user can shrink a sizable window until the edit control is of little use, and without a floor every later dialog would open that way. The restored width and height are therefore at least those of the layout, and then at most those of the working area. Setting MinimumSize instead would stop the user from shrinking the window at all, which is a restriction nobody needs; only the reopening should be safe. The consequence is that a shrunken dialog returns at its normal size in the remembered place.

Two window states deserve care. The border style may come from the layout, and with a fixed border there is no user size to honour, so the size is taken from the remembered rectangle only for Sizable and SizableToolWindow. If the window happens to be maximized when it closes, Bounds describes the whole screen, so RestoreBounds is used instead and the next dialog opens at the normal placement behind it.

Nothing changes for callers in code. LocalizedText still forwards to the edit control in both directions, labelPrompt remains public, and the DialogResult values are set where they were. Rectangle and Size need System.Drawing, which a form already depends on, so the import is the only new requirement. Dialogs run on the interface thread, so the static field needs no locking. The comment at the head of the file describes the dialog's behaviour and should mention the placement too.

A test should open and close the dialog untouched and check that the next one still takes its standard placement. It should then move and widen one, cancel it, and expect the next instance at those bounds, and repeat that with OK. Further cases worth pinning are a window shrunk below its layout, which must return at layout size, and one left past the right edge, which must come back fully inside the working area. As the memory is static, such tests share it and have to run in a known order or in separate processes.

@@ -4,9 +4,13 @@
  * Escape to OEITextBlob_EscapePressed, which set DialogResult to OK or Cancel, so the keyboard
  * alone can finish the dialog. Callers preload and read the text through LocalizedText, which
  * forwards directly to the edit control.
+ *
+ * Callers create a new dialog for every line, so the placement the user chose by moving or
+ * resizing is kept in a static field and given to the next dialog. It lasts for the session only.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using OEIShared.Utils;
 
@@ -14,6 +18,11 @@
 {
 	public class NWN2ConversationNewLineDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Where the user last left a dialog of this kind. Empty until one is moved or resized.
+		/// </summary>
+		private static Rectangle lastBounds = Rectangle.Empty;
+
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private OEIShared.Utils.OEIExoLocStringEditControl oeiTextBlobForDialog;
@@ -24,10 +33,30 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The placement this dialog opened with, used to tell whether the user changed it.
+		/// </summary>
+		private Rectangle openedBounds = Rectangle.Empty;
+
         #region construction
 		public NWN2ConversationNewLineDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the dialog where the user left the previous one. The base class applies scaling
+		/// and the start position, so the remembered placement has to be set after it.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			if( !lastBounds.IsEmpty )
+			{
+				this.Bounds = FitToScreen( lastBounds, this.Size );
+			}
+			openedBounds = this.Bounds;
 		}
 
 		/// <summary>
@@ -116,6 +145,18 @@
 		}
 		
 		//---------------------------------------------------------------------
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK, Cancel, Enter and Escape all end up here, and all of them keep the placement.
+			if (!e.Cancel)
+			{
+				RememberBounds();
+			}
+		}
+		
+		//---------------------------------------------------------------------
 		public OEIExoLocString LocalizedText
 		{
 			get
@@ -126,6 +167,47 @@
 			{
 				this.oeiTextBlobForDialog.LocalizedText = value;
 			}
+		}
+		
+		//---------------------------------------------------------------------
+		private bool IsResizable
+		{
+			get
+			{
+				return this.FormBorderStyle == FormBorderStyle.Sizable
+					|| this.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			}
+		}
+		
+		//---------------------------------------------------------------------
+		private void RememberBounds()
+		{
+			Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+			// An untouched dialog must not pin the next one to its standard position.
+			if (bounds != openedBounds)
+			{
+				lastBounds = bounds;
+			}
+		}
+		
+		//---------------------------------------------------------------------
+		private Rectangle FitToScreen(Rectangle wanted, Size layoutSize)
+		{
+			// The display the dialog was left on may be gone; this gives the nearest one.
+			Rectangle area = Screen.GetWorkingArea(wanted);
+
+			Size size = layoutSize;
+			if (this.IsResizable)
+			{
+				// Never smaller than the layout, never larger than the screen.
+				size.Width = Math.Min(Math.Max(wanted.Width, layoutSize.Width), area.Width);
+				size.Height = Math.Min(Math.Max(wanted.Height, layoutSize.Height), area.Height);
+			}
+
+			int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+			return new Rectangle(new Point(x, y), size);
 		}
 	}
 }
